The code that settles the page range for printing is hard to follow. The print routine calls two focus-leave event handlers by hand with a null event argument, repeats the same conversions of the editor values, and parses editor text into a throwaway variable, all inside deeply nested branches. One comment there also promises a result the code does not give. Please make the range logic readable and stated once, so the checks can be changed safely. The pages sent to the printer, for every choice and input, must stay exactly as they are.

The print routine has a short job at this point: the printer settings are already on the document, the range has to be decided, and then Print is called. Today the deciding takes up most of the space. It sits in a branch for documents with more than one page, inside that a three-way choice on the radio buttons, and inside the middle choice a run of corrections to the two page editors.

The most awkward part is how those corrections start. The routine calls editorMinNo_Leave and editorMaxNo_Leave directly, passing the editor as sender and null as the event argument. The need is real, since focus may never have left an editor when printing begins. But the rule being reused is a range rule, not a focus event. As long as it lives only in the handlers, anyone who later reads the event argument there breaks printing.

The second awkwardness is the conversion noise. Convert.ToInt32 on an editor's Value appears seven times across the two handlers and the print routine. Each comparison is simply minimum against maximum, or maximum against the last page, yet it has to be dug out of the conversions. Two private read-only properties, RangeMinNo and RangeMaxNo, do the conversion once, and the comparisons then read as what they are.

The third is the variable c, declared only so that int.TryParse has somewhere to write, then used for two separate zero checks. I put that question into a small static method, IsZeroText, which answers whether a text parses to 0. The two places that ask it then need no scratch variable.

It is tempting to drop the text parsing and compare RangeMinNo with 0 instead. I decide against that. Convert.ToInt32 turns a null Value into 0, while an empty text does not parse at all, so today an emptied editor is probably not treated as a typed zero. Comparing the converted number would turn that case into page 1. That is a different result, so the check stays on Text.

For the same reason the corrections keep copying Value from one editor to the other, rather than assigning the converted integer. If the maximum is null and the minimum is 3, the present handler copies the null across. Writing 0 instead would give the editor a text of 0, and the later zero check would then fire. The new properties are therefore for reading only.

The corrections themselves go into FitMinNo and FitMaxNo. The Leave handlers keep their names and signatures, because they are probably wired up by name in the form's designer code, and each becomes a single call. A method called SettleRangeEditors runs both in the present order, minimum first, and then applies the two zero checks. The order matters, because each step reads what the previous one wrote.

Take a ten-page document with 7 as the minimum and 4 as the maximum. Under the present lines the first handler lowers the minimum to 4, the second finds nothing to do, neither text is zero, and FromPage and ToPage both become 4. Under the new lines FitMinNo makes the same assignment, FitMaxNo leaves the maximum alone, and the result is again 4 to 4.

Now take 3 as the minimum and 0 as the maximum. The comment in the print routine says this gives pages 3 to 3, but the code does not do that. The first handler sees 3 above 0 and lowers the minimum to 0. The zero check then raises the minimum to 1, and the maximum takes that 1, so the range is 1 to 1. The new lines give 1 to 1 as well. I carry the behaviour over and write the comment to describe it.

There is one combination I deliberately leave as it is. With ten pages, a minimum of 12 and a maximum of 15, the minimum passes the first check, and then the maximum is capped at 10, so the range is 12 to 10. Correcting that would change what is handed to the printer, which is a decision of its own. Having the checks in two named methods makes that decision easier to take later.

The choice between the radio buttons moves into ApplyPageRange. The current-page and all-pages branches set PrintRange through DefaultPageSettings.PrinterSettings, while the range branch sets it through the document's PrinterSettings. It looks as if these could be unified, but whether both always lead to the same object still has to be checked, so each branch keeps the path it uses. The assignments also keep their order, with FromPage and ToPage set before PrintRange in the range branch.

The condition that there is more than one page is written out twice, once when the range group is enabled on load and once before printing. Both ask whether a range can be chosen at all, so I give it a name, HasMultiplePages, and use it in both places. It still compares MaxPageNo with 1 at the moment it is asked, so a one-page document keeps a disabled group and skips the range step.

Nothing changes for callers. The preview creates the dialog and assigns ID, Document and CurrentPageNo before using it, and none of those is touched. The print tests answer the dialog through a driver, and the control names it may rely on stay the same. Everything I introduce is private. The comment at the top of the file says the print routine calls the Leave handlers directly, which stops being true, so it has to be reworded to say that the same checks run in both situations.

A test should pin the numbers rather than the structure. With ten pages and the range button chosen, 7 and 4 should give 4 to 4, 3 and 0 should give 1 to 1, 0 and 5 should give 1 to 5, and 1 and 15 should give 1 to 10. It is worth setting the editors without moving focus, since that is the case the explicit checks exist for. One more case for the current-page choice should confirm that FromPage equals CurrentPageNo.

@@ -4,8 +4,8 @@
  * decides which output checkboxes start enabled or checked, and ID picks their captions and which
  * tabs are shown. When printing, OnPrintOut turns the checkboxes into a flag value, stamps it on
  * every DrawClass, copies the base dialog's Printer settings, sets the page range from the radio
- * buttons, and prints. The Leave handlers keep the range editors ordered, and OnPrintOut calls
- * them directly before reading the values.
+ * buttons, and prints. The range editors are checked against each other and the page count when
+ * focus leaves one of them, and the same checks run again before the range is read for printing.
  */
 using System;
 using System.Drawing;
@@ -88,6 +88,23 @@
 				target += this.checkBoxHikae.Checked ? 4 : 0;
 				return target;
 			}
+		}
+
+		// A page range can only be chosen when the document has more than one page.
+		private bool HasMultiplePages
+		{
+			get { return this.Document.MaxPageNo > 1; }
+		}
+
+		// The range editors' current values as numbers.
+		private int RangeMinNo
+		{
+			get { return Convert.ToInt32(this.editorMinNo.Value); }
+		}
+
+		private int RangeMaxNo
+		{
+			get { return Convert.ToInt32(this.editorMaxNo.Value); }
 		}
 		#endregion parameter
 
@@ -112,7 +129,7 @@
 			this.editorMaxNo.Value = this.Document.MaxPageNo;
 			// A one-page document disables the range group, and OnPrintOut also skips range
 			// handling in that case.
-			this.groupBoxRange.Enabled = this.Document.MaxPageNo > 1;
+			this.groupBoxRange.Enabled = this.HasMultiplePages;
 			//帳票毎の対応は個別に作成して記入
 			switch (this.ID)
 			{
@@ -183,39 +200,9 @@
 				this.Document.PrintableRect = this.Printer.PrintableRect;
 
 				//印刷範囲指定
-				if (this.Document.MaxPageNo > 1)
+				if (this.HasMultiplePages)
 				{
-					if (this.radioButtonPage.Checked)
-					{
-						// FromPage carries the page the caller reported through CurrentPageNo.
-						this.Document.DefaultPageSettings.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.CurrentPage;
-						this.Document.PrinterSettings.FromPage = this.CurrentPageNo;
-					}
-					else if (this.radioButtonRange.Checked)
-					{
-						// The Leave handlers are called directly so their clamping applies even
-						// when focus never left an editor.
-						this.editorMinNo_Leave(this.editorMinNo, null);
-						this.editorMaxNo_Leave(this.editorMaxNo, null);
-						int c;
-						if (int.TryParse(this.editorMinNo.Text, out c) && c == 0)
-						{
-							this.editorMinNo.Value = 1;
-						}
-						// A maximum whose text parses to 0 takes the minimum, e.g. minimum 3 and
-						// maximum 0 gives pages 3 to 3.
-						if (int.TryParse(this.editorMaxNo.Text, out c) && c == 0)
-						{
-							this.editorMaxNo.Value = this.editorMinNo.Value;
-						}
-						this.Document.PrinterSettings.FromPage = Convert.ToInt32(this.editorMinNo.Value);
-						this.Document.PrinterSettings.ToPage = Convert.ToInt32(this.editorMaxNo.Value);
-						this.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
-					}
-					else
-					{
-						this.Document.DefaultPageSettings.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
-					}
+					this.ApplyPageRange();
 				}
 				//印刷開始
 				this.Document.Print();
@@ -242,28 +229,87 @@
 			doc.DrawClassList.Add(this.Document.DrawClassList[0]);
 			return doc;
 		}
+
+		/// <summary>
+		/// 選択されたラジオボタンに応じて印刷範囲を書類に設定する
+		/// </summary>
+		private void ApplyPageRange()
+		{
+			if (this.radioButtonPage.Checked)
+			{
+				// FromPage carries the page the caller reported through CurrentPageNo.
+				this.Document.DefaultPageSettings.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.CurrentPage;
+				this.Document.PrinterSettings.FromPage = this.CurrentPageNo;
+			}
+			else if (this.radioButtonRange.Checked)
+			{
+				this.SettleRangeEditors();
+				this.Document.PrinterSettings.FromPage = this.RangeMinNo;
+				this.Document.PrinterSettings.ToPage = this.RangeMaxNo;
+				this.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
+			}
+			else
+			{
+				this.Document.DefaultPageSettings.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+			}
+		}
+
+		// Focus may never have left an editor, so the checks made on Leave run here as well.
+		private void SettleRangeEditors()
+		{
+			this.FitMinNo();
+			this.FitMaxNo();
+			if (IsZeroText(this.editorMinNo.Text))
+			{
+				this.editorMinNo.Value = 1;
+			}
+			// A maximum of 0 has already pulled the minimum down to 0, and so to 1 just above,
+			// e.g. minimum 3 and maximum 0 gives pages 1 to 1.
+			if (IsZeroText(this.editorMaxNo.Text))
+			{
+				this.editorMaxNo.Value = this.editorMinNo.Value;
+			}
+		}
+
+		// An empty text is not a zero, although an empty value converts to 0.
+		private static bool IsZeroText(string text)
+		{
+			int pageNo;
+			return int.TryParse(text, out pageNo) && pageNo == 0;
+		}
+
 		private void buttonPrintOut_Click(object sender, EventArgs e)
 		{
 		}
 
 		private void editorMinNo_Leave(object sender, EventArgs e)
 		{
-			// A minimum above the maximum is lowered to it, e.g. 7 with maximum 4 becomes 4.
-			if (Convert.ToInt32(this.editorMinNo.Value) > Convert.ToInt32(this.editorMaxNo.Value))
+			this.FitMinNo();
+		}
+
+		private void editorMaxNo_Leave(object sender, EventArgs e)
+		{
+			this.FitMaxNo();
+		}
+
+		// A minimum above the maximum is lowered to it, e.g. 7 with maximum 4 becomes 4.
+		private void FitMinNo()
+		{
+			if (this.RangeMinNo > this.RangeMaxNo)
 			{
 				this.editorMinNo.Value = this.editorMaxNo.Value;
 			}
 		}
 
-		private void editorMaxNo_Leave(object sender, EventArgs e)
-		{
-			// A maximum below the minimum is raised to it; otherwise it is capped at the
-			// document's last page, e.g. 15 with 10 pages becomes 10.
-			if (Convert.ToInt32(this.editorMinNo.Value) > Convert.ToInt32(this.editorMaxNo.Value))
+		// A maximum below the minimum is raised to it; otherwise it is capped at the
+		// document's last page, e.g. 15 with 10 pages becomes 10.
+		private void FitMaxNo()
+		{
+			if (this.RangeMinNo > this.RangeMaxNo)
 			{
 				this.editorMaxNo.Value = this.editorMinNo.Value;
 			}
-			else if (Convert.ToInt32(this.editorMaxNo.Value) > this.Document.MaxPageNo)
+			else if (this.RangeMaxNo > this.Document.MaxPageNo)
 			{
 				this.editorMaxNo.Value = this.Document.MaxPageNo;
 			}
